The batch message lookups make the database do more work than their answers need. Listing batches between two dates computes a value from the start date of every stored batch before comparing it, so an index on that column cannot help. The pending and error count for a batch ties the batch row to each of its detail rows just to learn whether it was cancelled. The count of SMS still to send leaves open which table is read first. As history grows these calls should stay cheap, and every one must return exactly the results it returns today.

I start with GetByStartDateEndDate, because its problem is plain from the SQL. The filter is DATE(startdate) BETWEEN ?dtStart AND ?dtEnd. The column sits inside a function, so MySQL has to evaluate DATE() for each row before it can decide anything, and an ordinary index on startdate cannot narrow the read. The query also ends in ORDER BY startdate, which the same index could serve if the filter left the column bare. As it stands, asking for one week costs as much reading as asking for ten years.

The obvious rewrite is startdate BETWEEN ?dtStart AND ?dtEnd, and it is wrong. With bounds of 2024-03-01 and 2024-03-31, both at midnight, a batch starting on 2024-03-31 at 18:45 is listed today, because DATE() turns it into 2024-03-31. Compared directly, 18:45 lies after the midnight upper bound and the batch disappears. So the bounds have to move to make up for the function that leaves the column.

For the upper end, the day of a start time is at or before dtEnd exactly when the start time lies before the midnight that follows dtEnd's day. That gives a strict comparison, startdate < ?dtUntil, with ?dtUntil at 2024-04-01 00:00 in the example. The 18:45 batch stays in, and a batch starting at midnight on 1 April stays out, as it does now.

The lower end needs more care. With a midnight dtStart nothing changes: 2024-03-01 00:00 is the first instant that counts. If a caller passes 2024-03-01 14:30, however, today's filter compares the midnight of each batch's day with 14:30, so everything on 1 March is left out, even a batch at 16:00, and the first day that counts is 2 March. It may not be what such a caller expects, but this is a performance change and the listing should not shift underneath anyone. The lower bound therefore becomes the first midnight at or after dtStart: dtStart itself when it has no time part, and the next day's midnight otherwise.

Reversed or narrow ranges follow from the same rule. From 14:30 to 16:00 on one day, today's filter finds nothing, since midnight is not after 14:30. Under the new bounds both values are the next midnight, and no start time can be at or after it and also before it. A start later than the end likewise yields an empty list.

Adding a day in C# brings one new hazard. A caller who passes DateTime.MaxValue to mean no upper limit gets a working query now, while AddDays(1) on that date throws ArgumentOutOfRangeException. I don't know that anyone does this, but the present lines accept it, so the calculation returns DateTime.MaxValue when the day is the last one the type can hold. I could move the arithmetic into SQL with INTERVAL 1 DAY, but an overflow there produces NULL and silently empties the list, so I prefer two small private helpers with the rule written beside them.

Next is GetCountByBatchMessageId. BatchMessageDetails calls it with all three out values, and it probably does so as messages are processed, in which case a large batch repeats this query many times. The query reads the batch's detail rows and LEFT JOINs BatchMessages to them, although the joined row is the same for every detail and only CancelUserId is wanted from it. The sums need the detail rows; the cancellation flag needs one lookup by BatchMessageId. Writing that lookup as a subquery that depends on no detail row lets the server evaluate it once, and leaves the aggregate working on a single table.

There is a trap in this one too. When a batch has no details the aggregate still returns one row, and the existing comment records that BatchCancelled reads 0 then, even if the batch has been cancelled, because no joined row exists to supply CancelUserId. A bare subquery would find the batch and answer 1. I keep the present answer by requiring COUNT(*) > 0 alongside the lookup. The opposite case, details whose batch row is gone, also holds: the join supplies NULL today and the subquery supplies NULL as well, and IF turns either into 0.

As an example, take a batch cancelled by user 7 with one completed detail, one failed and two pending. Both forms give Pendings 2, Errors 1 and BatchCancelled 1. Take away all four details and both give 0, 0 and 0. I considered restricting the WHERE clause to pending or failed rows, which would touch fewer of them, but a fully completed batch would then look like one without details and lose its cancellation flag. Splitting the work into two separate queries would add a round trip per call, which defeats the purpose.

The last query is GetSmsPendingToSend, which Sms uses to learn how many messages are still waiting. Its conditions on BatchMessages are selective: an SMS type, an open status and a start inside the range. Those on BatchMessageDetails only ask that a row be neither completed nor failed, which is equally true of rows left pending in batches that were cancelled. The plain INNER JOIN lets the optimizer begin with either table, and if its statistics mislead it, it can walk details of batches that cannot count. STRAIGHT_JOIN with the same ON condition fixes the order: open SMS batches first, then only their details.

That keyword is an inner join in every other respect, so the count cannot change, and the column and its type stay as they are for GetValue<int>. I leave this method's date bounds alone. They already compare StartDate directly, and the end at 23:59:59 is part of what the method answers today. Moving it to the half-open form would tidy the code but gain nothing in speed, and it could alter the result if the column ever holds fractions of a second.

How much each piece yields depends on the schema, which has to be checked. The date listing benefits only if StartDate is indexed; without an index it still reads the table, only without computing DATE() on each row. The other two probably rely on an index on BatchMessageId in the details table, which a table of this shape would normally have. I don't create indexes from here, since a data access class is the wrong place for it. I do note the convention about StartDate in the header comment, so that a later query does not wrap the column again.

Tests should run against a real MySQL database, because what needs pinning is SQL behaviour. For the listing, I want batches at midnight on the first day, at 18:45 on the last day and at midnight on the day after, with the first two returned in startdate order and the third absent. A second case passes 14:30 as the start and expects that whole day to be missing, and a third passes DateTime.MaxValue as the end and expects no exception.

For the counts, the cases are the cancelled batch with mixed details, the cancelled batch with none, and details without a batch row, each checked on all three out values. For the SMS count, a fixture should hold an open SMS batch, an open email batch and a cancelled SMS batch, all with pending details, and expect only the first to be counted. Running EXPLAIN on the date listing with a realistic table is worth doing by hand, to confirm a range read on StartDate, but I would not turn the plan into an assertion, since it varies with server version and table size.

@@ -5,6 +5,9 @@
  * Per-patient outcomes live in BatchMessageDetails, which GetCountByBatchMessageId and
  * GetSmsPendingToSend aggregate. Cancel sets both the status and CancelUserId, and the
  * cancellation checks read the CancelUserId > 0 test.
+ *
+ * Date filters compare the StartDate column itself with prepared bounds and never wrap it in a
+ * function, so that an index on StartDate can serve them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,24 @@
 
         public DataSet GetByStartDateEndDate(DateTime dtStart, DateTime dtEnd)
         {
-            // DATE() drops the time from startdate, so with midnight bounds every batch starting
-            // on either end day is included.
-            const string sql = @"SELECT batchmessageid, entrydate, startdate, documenttemplatename, subject, IF(type = 0, 'Email', 'SMS') AS type, status FROM batchmessages WHERE DATE(startdate) BETWEEN ?dtStart AND ?dtEnd ORDER BY startdate;";
-
-            var parameters = new Dictionary<string, object> { { "?dtStart", dtStart }, { "?dtEnd", dtEnd } };
+            // Selects whole days: a batch is listed when the midnight of its start day lies
+            // between dtStart and dtEnd, so with midnight bounds every batch starting on either
+            // end day is included. The bounds are moved to midnights here instead of applying
+            // DATE() to startdate, which would have to be computed for every stored batch.
+            const string sql = @"SELECT batchmessageid, entrydate, startdate, documenttemplatename, subject,
+                            IF(type = 0, 'Email', 'SMS') AS type, status
+                        FROM batchmessages
+                        WHERE startdate >= ?dtFrom
+                            AND startdate < ?dtUntil
+                        ORDER BY startdate;";
+
+            // From 2024-03-01 to 2024-03-31 gives 2024-03-01 00:00 up to, but not including,
+            // 2024-04-01 00:00.
+            var parameters = new Dictionary<string, object>
+            {
+                { "?dtFrom", GetFirstMidnightFrom(dtStart) },
+                { "?dtUntil", GetNextMidnight(dtEnd) }
+            };
 
             return Client.GetDataSet(sql, parameters);
         }
@@ -77,12 +93,19 @@
             // Each SUM adds up true comparisons as 1, so details that are completed, failed,
             // pending and pending give Pendings 2 and Errors 1. Without GROUP BY, the query
             // returns one row even when the batch has no details. In that case the sums are NULL,
-            // IFNULL turns them to 0, and BatchCancelled reads 0.
-            const string sql = @"SELECT IF(BatchMessages.CancelUserId > 0, 1, 0) AS BatchCancelled,
-                            IFNULL(SUM(Completed = 0 AND Error = 0), 0) AS Pendings,
-                            IFNULL(SUM(Error = 1), 0) AS Errors
+            // IFNULL turns them to 0, and the COUNT(*) test makes BatchCancelled read 0, even for
+            // a cancelled batch.
+            //
+            // The batch is the same for all of its details, so CancelUserId comes from a single
+            // lookup by id that depends on no detail row, not from a join to each of them. When
+            // the batch row is missing the lookup is NULL and BatchCancelled reads 0.
+            const string sql = @"SELECT IF(COUNT(*) > 0
+                                AND (SELECT BatchMessages.CancelUserId
+                                     FROM BatchMessages
+                                     WHERE BatchMessages.BatchMessageId = ?nBatchMessageId) > 0, 1, 0) AS BatchCancelled,
+                            IFNULL(SUM(BatchMessageDetails.Completed = 0 AND BatchMessageDetails.Error = 0), 0) AS Pendings,
+                            IFNULL(SUM(BatchMessageDetails.Error = 1), 0) AS Errors
                           FROM BatchMessageDetails
-                          LEFT JOIN BatchMessages ON (BatchMessages.BatchMessageId = BatchMessageDetails.BatchMessageId)
                           WHERE BatchMessageDetails.BatchMessageId = ?nBatchMessageId;";
 
             var parameters = new Dictionary<string, object> { { "?nBatchMessageId", nBatchMessageId } };
@@ -167,9 +190,13 @@
         {
             // Counts pending detail rows of SMS batches (Type = 1) that are still 'Not Started' or
             // 'Sending' and start within the range.
+            //
+            // STRAIGHT_JOIN is an inner join that reads BatchMessages first. Few batches are open
+            // at a time, while pending details also remain in cancelled batches, so starting from
+            // the details could visit many rows that never count.
             const string sql = @"SELECT COUNT(BatchMessageDetails.BatchMessageDetailId) TotalPending 
                           FROM BatchMessages
-                          INNER JOIN BatchMessageDetails ON BatchMessages.BatchMessageId = BatchMessageDetails.BatchMessageId
+                          STRAIGHT_JOIN BatchMessageDetails ON BatchMessages.BatchMessageId = BatchMessageDetails.BatchMessageId
                           WHERE BatchMessages.StartDate BETWEEN ?StartDate AND ?EndDate
                           AND BatchMessages.Status IN ('Not Started', 'Sending') AND BatchMessages.Type = 1
                           AND BatchMessageDetails.Completed = 0 AND BatchMessageDetails.Error = 0";
@@ -188,5 +215,24 @@
 
             return Client.GetValue<int>(sql, parameters);
         }
+
+        private static DateTime GetFirstMidnightFrom(DateTime dt)
+        {
+            // A value without a time part is already a midnight. Any later time of day has missed
+            // the midnight of its own day, so the first one left is that of the next day.
+            return dt.TimeOfDay == TimeSpan.Zero ? dt : GetNextMidnight(dt);
+        }
+
+        private static DateTime GetNextMidnight(DateTime dt)
+        {
+            // The last day DateTime can hold has no next midnight, and AddDays would throw, so a
+            // caller passing DateTime.MaxValue as an open end gets the highest value instead.
+            if (dt.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dt.Date.AddDays(1);
+        }
     }
 }
